HEVC recordings sent through the IVF pipe are labelled as H.264 in the sequence header, because the same four character code is used for every family except AV1. ffmpeg then copies the stream under the wrong codec, which can leave an unplayable MP4. The header should name HEVC when the session is HEVC. H.264, AV1 and unrecognised families must behave as they do today.

Start decides whether a session needs an IVF header by asking UsesIvf, and that answer is true for every family except "av1". When it is true, the header is built with the literal "H264", whatever codecFamily says. The comment above that line admits as much: HEVC gets the H264 code too, on the grounds that only AV1 skips the header. That explains why a header exists, but not why its codec field should be wrong for one of the codecs that uses it.

The field matters because ffmpeg's IVF demuxer chooses the codec from it. The mux is a stream copy, so nothing downstream decodes the pictures and corrects the label. HEVC data announced as H.264 is read by the wrong parser and offered to the MP4 muxer as the wrong codec, so the likely result is either a mux error or a file that players reject. The encoder itself can be working perfectly while this happens.

I want the code to be derived from the codec family, in a small static function beside UsesIvf, since both answer a question about the same string. Forcing the codec on ffmpeg's command line would be another route, but it would leave the header lying about its content and split one fact over two places. Sending HEVC as a raw stream would lose the per-picture timestamps that the IVF framing carries. Correcting the label is the smallest thing that removes the cause, and Start keeps its signature, so NvencNativeEncoder goes on passing settings.CodecFamily as before.

With codecFamily "hevc", the header today carries the bytes 48 32 36 34, which spell H264; afterwards it carries 48 45 56 43, which spell HEVC. With "h264" the bytes are 48 32 36 34 both before and after. "av1" still yields a null header, because the UsesIvf test stays in front. I compare without regard to case, as UsesIvf does, so "HEVC" works as well. I also accept "h265", because it is the other common name for the same codec; which spelling the settings really use still has to be checked, but taking both costs nothing. An unknown string keeps H264, which matches the way UsesIvf already lets unknown families through to IVF framing rather than refusing them.

The comment in Start has to change with the behaviour, since its claim about HEVC stops being true. A test should pin the mapping: "hevc", "HEVC" and "h265" give HEVC, while "h264" and an arbitrary unknown name give H264. A second check could build a header from the HEVC result and confirm that the code lands in its codec field. The most convincing test would mux a short real HEVC stream and probe the codec of the finished MP4, but that needs ffmpeg and sample data, so it probably belongs with the slower integration tests.

@@ -104,6 +104,26 @@
         return !codecFamily.Equals("av1", StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// The four character code the IVF sequence header carries for a codec family. ffmpeg's
+    /// IVF demuxer picks the codec from this field, and the stream copy passes that choice on
+    /// to the MP4, so it has to name the codec that is really in the pipe.
+    ///
+    /// Only meaningful when <see cref="UsesIvf"/> is true: AV1 sessions have no IVF header.
+    /// </summary>
+    public static string IvfFourcc(string codecFamily)
+    {
+        // Both common names of the codec are accepted, in any case.
+        if (codecFamily.Equals("hevc", StringComparison.OrdinalIgnoreCase)
+            || codecFamily.Equals("h265", StringComparison.OrdinalIgnoreCase))
+        {
+            return "HEVC";
+        }
+
+        // Unknown families get the IVF framing from UsesIvf, and are labelled H.264 here.
+        return "H264";
+    }
+
     public static string BuildArguments(string codecFamily, int fps, string outputPath)
     {
         var ivf = UsesIvf(codecFamily);
@@ -188,9 +208,11 @@
         var arguments = BuildArguments(codecFamily, fps, outputPath);
         logger.LogInformation("[nvenc.mux] ffmpeg {Args}", arguments);
 
-        // The "H264" fourcc is written for every IVF session, HEVC included, since only AV1 skips
-        // the header.
-        var ivfHeader = UsesIvf(codecFamily) ? IvfHeader("H264", width, height, fps) : null;
+        // The fourcc follows the codec family, so HEVC is not announced to ffmpeg as H.264. Only
+        // AV1 skips the header.
+        var ivfHeader = UsesIvf(codecFamily)
+            ? IvfHeader(IvfFourcc(codecFamily), width, height, fps)
+            : null;
 
         return StartProcess(
             logger,
